The free hints countdown misstates the wait. A wait of a day or more loses its whole days, so 26 hours reads as two, and the last fraction of a second reads 00:00:00 although the claim message is not up yet. Players should see the full wait in hours, minutes and seconds, with hours running past 24 and part seconds rounded up.

The text comes from timeToGo.Hours, timeToGo.Minutes and timeToGo.Seconds. These are the component properties of TimeSpan, so Hours only runs from 0 to 23 and whole days sit in Days, which the format string never uses. The comment above the line even records the result: 1 day 2 hours displays as 02:00:00. That is more than an omission of detail, because nothing in the text hints that a day is missing. A player comes back after two hours and finds another full day on the clock.

The same line has a smaller error at the other end. Seconds drops the fraction, so a remaining wait of 0.4 seconds gives 00:00:00 while this branch still keeps timerObject on and hintsReadyObject off. The countdown looks finished with nothing to claim. Both faults come from how the span is turned into text, so I want to settle them together, in one small method next to GetTimeToNextFreeHints, and leave the branch itself with a single assignment.

For the days I fold them into the hours instead of adding a day field. The text keeps its three-part shape and needs no new localized word for days. The 00 format is a minimum width, so 100 hours simply prints three digits; whether the label has room for that still has to be checked in the scene. For the fraction I round up on Ticks with integer arithmetic. Math.Ceiling over TotalSeconds would be shorter, but that is a double, and a whole number of seconds could land a hair above itself and gain a second. Rounding has to come before the split into parts, so that 59 minutes 59.5 seconds carries over to 01:00:00 and never shows 60 in a field.

With exactly 26 hours to go, the present line gives 02:00:00 and the new one gives 26:00:00. With 0.4 seconds to go, the present line gives 00:00:00 and the new one 00:00:01. A wait that is not a whole number of seconds therefore reads one second higher than today, while whole-second waits under a day read as they do now. GetTimeToNextFreeHints takes its own reading of the clock, so the span could come out at zero or a hair below if the moment passes just before the call; adding one second less a tick and dividing still yields 0 there, hence 00:00:00 for that one refresh, with no minus sign or odd digits.

InappStoreSceneBuilder only calls Init on this component, and that signature is untouched. Tests should pin the timer text for a wait above 24 hours, one just under an hour with a fraction that carries, and an ordinary wait of a few hours. Since the code reads DateTime.UtcNow directly, a test that goes through the component needs a little slack in its expected seconds.

@@ -69,9 +69,7 @@
         {
             timerObject.SetActive(true);
             hintsReadyObject.SetActive(false);
-            TimeSpan timeToGo = GetTimeToNextFreeHints();
-            // Days are not shown, so a wait of 1 day 2 hours displays as 02:00:00.
-            timer.text = string.Format("{0:00}:{1:00}:{2:00}", timeToGo.Hours, timeToGo.Minutes, timeToGo.Seconds);
+            timer.text = FormatTimeToGo(GetTimeToNextFreeHints());
         }
     }
 
@@ -91,4 +89,23 @@
     {
         return nextFreeHintsTime - DateTime.UtcNow;
     }
+
+    static string FormatTimeToGo(TimeSpan timeToGo)
+    {
+        // Part seconds are rounded up, so the last fraction of a second displays as 00:00:01
+        // and not as a countdown that is already over. Rounding comes before the split into
+        // hours, minutes and seconds, so that it carries over into the larger parts.
+        long secondsToGo = (timeToGo.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        TimeSpan roundedTime = TimeSpan.FromTicks(secondsToGo * TimeSpan.TicksPerSecond);
+
+        // TimeSpan.Hours leaves out whole days, so they are counted into the hours here:
+        // a wait of 1 day 2 hours displays as 26:00:00.
+        int hours = roundedTime.Days * 24 + roundedTime.Hours;
+
+        return string.Format(
+            "{0:00}:{1:00}:{2:00}",
+            hours,
+            roundedTime.Minutes,
+            roundedTime.Seconds);
+    }
 }
